Validation code can leave hints for nested checks in the context's contextual information, but an entry stays there until somebody removes it by hand. A hint meant for one component can therefore leak into its siblings, and a nested component that needs the same key has to save and put back the outer value itself. Let validation code set a contextual value that lasts only while the component now being validated is on the stack, after which the previous state of that key returns. Asking for this when no component is being validated should fail with an InvalidOperationException. Existing direct use of the contextual information must behave as before.

The context carries two things that ought to know about each other and do not. ContextualInformation hands out one HybridDictionary that every check shares, and the component stack records which component is being validated. Push only appends the element to its list, and Pop only takes the last one off and returns it. Neither touches the dictionary, so an entry written for one component has no link to the time that component spends on the stack.

That matters because the entries are really hints from an outer component to the checks below it. Data region validation adds "FilterSource" with the value "DataRegion", and filter validation reads that key back to learn where it is being used. The hint is true only for what lies inside that region, yet the dictionary keeps it until someone removes it. Each writer probably has to pair its own add with a removal, and any path that leaves early can skip the second half.

Nesting makes it worse. HybridDictionary.Add throws an ArgumentException when the key is already present, so if an outer component has added "FilterSource" and an inner one adds it again before a removal, the second call fails. Writing through the indexer avoids the exception but loses the outer value, and a plain Remove afterwards leaves the outer component with no hint at all. Getting it right by hand means remembering both whether the key was there and what it held.

The stack already marks the moment when a component's validation ends, so that is where I want the clean-up to happen. A value set for the current component goes into the same shared dictionary, which means readers need no change: they still look up the key as they do now. Just before the write, the stack remembers the earlier state of the key on behalf of the component on top. When Pop removes that component, the state is put back.

I considered having Pop clear whatever had been written to the dictionary since the matching Push. That would cover every writer at once, but it would change what today's callers get: an entry deliberately left for a later component would vanish, and the code that fills the dictionary directly may depend on it staying. So the lifetime is something a caller asks for through SetForCurrentComponent, and ContextualInformation keeps its present meaning. Another route is to return a disposable object from the setter, but then the caller has one more thing to close, while the stack already has a well-defined end for each component.

For storage I keep a second ArrayList in step with the first. Push adds a null slot, and a list is created only when a value is actually set, so a component that uses no such values costs one empty slot. Pop reads and removes the slot at the same index as the component. On an empty stack the loop body never runs, so Pop still returns null and restores nothing.

Take an outer component that sets "FilterSource" to "DataRegion" and an inner one, pushed after it, that sets the same key to "Grouping". With direct indexer writes today, popping the inner component leaves "Grouping" in the dictionary, and popping the outer one leaves it there still. With the scoped setter, the inner Pop brings back "DataRegion", and the outer Pop removes the key, because it did not exist before the outer component set it.

Two details of the restore need care. A key that was present with a null value is different from a key that was absent, since callers also ask the dictionary whether it contains a key, so I record the result of Contains next to the value. The same key may also be set twice for one component. If it goes from absent to 1 and then to 2, the saved states are absent and 1, and undoing them oldest first would finish at 1. Walking backwards restores 1 and then removes the key, which is the right end state.

With no component on the stack there is nothing whose end could take the value back. Writing it anyway would quietly recreate the leak, so the call throws an InvalidOperationException before the dictionary is touched. That exception type is the reason for importing System. A caller that wants an entry for the whole context can go on using the dictionary directly. The setter saves the old state first and writes second, so a refused call leaves no trace.

Mixing the two styles on one key has to stay predictable. If a check removes the key by hand while a scoped value is in force, the restore still works, because the indexer and Remove both accept a missing key. If a check overwrites the key directly, that value is replaced by the saved state when the component is popped. Calling Add on a key that currently has a scoped value throws, exactly as it does for any key that is already present; I leave that alone.

One existing habit deserves a word. Text box validation pops the current component, probably to look at the one enclosing it before pushing it back. A pop ends the component's values even if the same object is pushed again straight afterwards, since the new push gets a fresh slot. Nothing uses the scoped setter yet, so no present behaviour is affected, but it should be checked before that class starts setting such values. I say in the comment on Pop that the values go with the removal, so the rule is easy to find.

Tests should pin down the nested case with its two pops, a key that held null beforehand, a key set twice for one component, and the exception on an empty stack together with an unchanged dictionary. One more should add an entry directly between a push and a pop and confirm that it survives, because that is the promise to existing callers. Moving those callers over to the scoped form is separate work, which needs a look at how each of them removes its entries today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
@@ -25,11 +26,15 @@
 			public void Push(IReportComponent element)
 			{
 				data.Add(element);
+				// The slot stays empty until a contextual value is set for this component.
+				savedEntries.Add(null);
 			}
 
 			/// <summary>
 			/// Removes and returns only the last element; the loop never runs more than once.
 			/// Returns null on an empty stack instead of throwing.
+			/// The contextual values set for the removed component end here, even if the same
+			/// component is pushed again afterwards.
 			/// </summary>
 			public IReportComponent Pop()
 			{
@@ -38,6 +43,9 @@
 				{
 					lastElement = (IReportComponent)data[idx];
 					data.RemoveAt(idx);
+					var entries = (ArrayList)savedEntries[idx];
+					savedEntries.RemoveAt(idx);
+					RestoreEntries(entries);
 					break;
 				}
 
@@ -62,7 +70,69 @@
 					return lastElement;
 				}
 			}
+
+			/// <summary>
+			/// Remembers the present state of the key on behalf of the last pushed component, so
+			/// that Pop can put it back.
+			/// </summary>
+			public void SaveEntry(HybridDictionary information, object key)
+			{
+				int last = savedEntries.Count - 1;
+				if (last < 0)
+					throw new InvalidOperationException("No component is being validated.");
+
+				var entry = new SavedEntry(information, key);
+				var entries = (ArrayList)savedEntries[last];
+				if (entries == null)
+				{
+					entries = new ArrayList();
+					savedEntries[last] = entries;
+				}
+				entries.Add(entry);
+			}
+
+			static void RestoreEntries(ArrayList entries)
+			{
+				if (entries == null)
+					return;
+
+				// Newest first, so a key set twice ends as it was before the first time.
+				for (int idx = entries.Count - 1; idx >= 0; idx--)
+				{
+					((SavedEntry)entries[idx]).Restore();
+				}
+			}
+
+			/// <summary>
+			/// The state of one key; an absent key is kept apart from one that holds null.
+			/// </summary>
+			sealed class SavedEntry
+			{
+				internal SavedEntry(HybridDictionary information, object key)
+				{
+					_information = information;
+					_key = key;
+					_existed = information.Contains(key);
+					_value = information[key];
+				}
+
+				internal void Restore()
+				{
+					if (_existed)
+						_information[_key] = _value;
+					else
+						_information.Remove(_key);
+				}
+
+				readonly HybridDictionary _information;
+				readonly object _key;
+				readonly bool _existed;
+				readonly object _value;
+			}
+
 			readonly ArrayList data;
+			// Runs parallel to data: one list of saved entries, or null, per component.
+			readonly ArrayList savedEntries = new ArrayList();
 		}
 		#endregion
 
@@ -81,7 +151,8 @@
 		public NameValidator NameValidator => _nameValidator;
 
 		/// <summary>
-		/// Gets the contextual information.
+		/// Gets the contextual information. Entries written here directly stay until they are
+		/// removed; see <see cref="SetForCurrentComponent"/> for values that end with a component.
 		/// </summary>
 		/// <value>The contextual information.</value>
 		public HybridDictionary ContextualInformation => _contextualInformation;
@@ -117,5 +188,21 @@
 		}
 
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets a contextual value that lasts until the component being validated now is removed
+		/// from the stack. The key then gets back the state it had before.
+		/// </summary>
+		/// <param name="key">The key in the contextual information.</param>
+		/// <param name="value">The value.</param>
+		/// <exception cref="InvalidOperationException">No component is being validated.</exception>
+		public void SetForCurrentComponent(object key, object value)
+		{
+			_componentStack.SaveEntry(_contextualInformation, key);
+			_contextualInformation[key] = value;
+		}
+
+		#endregion
 	}
 }
